An inventory document's Id can never be set: it has a private setter, but nothing in the class assigns it. Code that loads an existing document cannot say which record it is. I want a way to create a document with its stored Id, and an easy check for whether it has one.

Today `Id` is declared as `{ get; private set; }`, and the comment says only this class may assign it. The class has no constructor and no member that writes `Id`, so every instance built in code keeps `Id` at 0. Only something that bypasses the private setter could ever give it a real value. A repository or mapper that reads an inventory document from storage therefore has no supported way to rebuild it with its identity.

I want to keep the rule that only the class assigns `Id`, so I don't want to make the setter public. An accessible constructor that takes the id keeps the assignment inside the class and still lets loaders supply the value. Once I declare any constructor, the compiler stops generating the implicit parameterless one. Existing `new InventoryDocument()` calls, and any framework that needs a default constructor, would then break. So I declare an explicit empty parameterless constructor and document it as the one for a document that has not been stored yet.

The id constructor rejects values of 0 or below with `ArgumentOutOfRangeException`, because 0 is exactly what an unassigned document already reports. Accepting it would make the two cases look the same. `System` is already imported, so no new using is needed. To go with this I add a read-only `HasId` property at the end of the class. It returns `Id > 0`, so callers can tell a stored document from a new one without comparing against 0 themselves. It has no setter, so it adds nothing that could be written back. Other fields, defaults and the `Guid` property stay as they are.

For example, `new InventoryDocument()` gives `Id == 0` now and after the change, and `HasId` is false. `new InventoryDocument(42)` cannot be written today. Afterwards it gives `Id == 42` and `HasId` is true. `new InventoryDocument(0)` or `new InventoryDocument(-5)` throws. A test should cover those three cases and check that the parameterless constructor still compiles and leaves `Id` at 0.

@@ -12,6 +12,23 @@
         /// As in AccountingDocument, only this class can assign Id.
         /// </summary>
         public int Id { get; private set; }
+
+        /// <summary>
+        /// Creates a new document that has not been stored yet; Id stays 0.
+        /// </summary>
+        public InventoryDocument()
+        {
+        }
+
+        /// <summary>
+        /// Creates a document for an already stored record with the given Id.
+        /// </summary>
+        public InventoryDocument(int id)
+        {
+            if (id <= 0)
+                throw new ArgumentOutOfRangeException("id", "Id must be positive.");
+            Id = id;
+        }
 
         public string Name { get; set; }
 
@@ -116,5 +133,13 @@
         public short RdfState { get; set; }
 
         public Guid Guid { get; set; }
+
+        /// <summary>
+        /// True when the document was created with an Id, i.e. it represents a stored record.
+        /// </summary>
+        public bool HasId
+        {
+            get { return Id > 0; }
+        }
     }
 }
